The wait window always says "Please wait...", whatever the program is busy with. During long jobs on the UI thread, such as the steps of a GitHub operation, the user cannot tell what is going on or whether it is still moving. Callers should be able to open the window with their own message. While it is open, they should also be able to change that message between steps, and the new text should appear at once even though the UI thread is busy. Callers that pass no message, or an empty one, should still see "Please wait...".

Today `Show(Form owner)` builds a fresh form through `CreateForm`, shows it and calls `waitForm.Update()` so it paints before the caller starts blocking the UI thread. The text is fixed: `CreateForm` creates a local `Label` with `label.Text = "Please wait..."`. Nothing keeps a reference to that label after the form is built. So the text cannot be chosen when the window opens, and it cannot be changed while the window is up. For a window that exists only to reassure the user during long blocking work, that is the obvious gap. A caller running several steps would like to say which one it is on.

I want two things. The first is an overload `Show(Form owner, string message)` that opens the window with the given text. The second is a way to change the text of the open window. The existing `Show()` and `Show(Form owner)` become thin calls into the new overload with a null message. A null or empty message falls back to the old "Please wait..." text, so every current call, such as `waitForm.Show(this)`, gets exactly the window it gets today. The literal moves into a private constant `DefaultMessage`, and a small helper `MessageOrDefault` applies the fallback in both places that take a message.

To change the text later I need the label, so the instance keeps it in a `messageLabel` field next to `waitForm`. `CreateForm` is static and returns the form. Rather than make it an instance method that writes fields as a side effect, I give it the message as a parameter and hand the label back through an `out` parameter. `Show` then assigns both fields in one place, and the static helper stays free of instance state. `Close` clears `messageLabel` along with `waitForm`, so a closed window's label is never touched, and a later `Show` gets a new one.

The changing method is `SetMessage(string message)`. It does nothing when no window is open, which mirrors how `Close` without `Show` does nothing. The important detail is painting. The whole point of this class is that the UI thread is busy, so setting `Text` alone only invalidates the label, and the new text would not appear until the message loop runs again, probably after the job ends. So `SetMessage` calls `messageLabel.Update()` right after setting the text, the same way `Show` calls `waitForm.Update()`. That keeps the work on the UI thread, which the class comment insists on for the X11 driver. No second thread or `Invoke` is involved.

Longer messages raise a layout question. The label is fixed at 240 by 24 pixels with `MiddleCenter` alignment. I keep the size so the window looks the same, and set `AutoEllipsis` on the label. Text that is too long then ends in an ellipsis instead of being cut mid-word. For the default text this changes nothing, because "Please wait..." fits easily.

Some examples. With the present lines, `Show(this)` shows "Please wait...", and there is no way to pass anything else. With the new lines, `Show(this)` still shows "Please wait...". `Show(this, "Cloning repository...")` shows "Cloning repository...". A following `SetMessage("Reading branches...")` repaints the label with that text immediately. `SetMessage("")` puts back "Please wait...", and `SetMessage("x")` before any `Show`, or after `Close`, does nothing.

A second `Show` while the window is open still returns early, as today, so it neither reopens the window nor changes the message. `SetMessage` is the way to do that. Overload resolution stays clean. `Show(null)` from the parameterless `Show` still binds to the one-argument overload, and the one-argument overload calls the two-argument one with an explicit null, which has only one candidate. The field holding a `WaitWndFun` elsewhere in the program only constructs it, so nothing there depends on `CreateForm`'s signature, which is private anyway.

A test should pin down a few things. The default text stays when no message or an empty message is given. A given message reaches the label. `SetMessage` changes the text of an open window and is a no-op on a closed one. After `Close` and a new `Show` with no message, the label reads the default again rather than the last message set.

@@ -14,7 +14,10 @@
     /// </summary>
     public class WaitWndFun
     {
+        private const string DefaultMessage = "Please wait...";
+
         private Form waitForm = null;
+        private Label messageLabel = null;
 
         public void Show()
         {
@@ -23,8 +26,17 @@
 
         public void Show(Form owner)
         {
+            Show(owner, null);
+        }
+
+        /// <summary>
+        /// Shows the window with the given message instead of "Please wait...".
+        /// A null or empty message falls back to the default text.
+        /// </summary>
+        public void Show(Form owner, string message)
+        {
             if (waitForm != null) return;
-            waitForm = CreateForm(owner != null && owner.Visible ? owner.Bounds : (Rectangle?)null);
+            waitForm = CreateForm(owner != null && owner.Visible ? owner.Bounds : (Rectangle?)null, MessageOrDefault(message), out messageLabel);
             waitForm.Show(owner);
             waitForm.Update();
         }
@@ -34,9 +46,26 @@
             if (waitForm == null) return;
             waitForm.Close();
             waitForm = null;
+            messageLabel = null;
         }
 
-        private static Form CreateForm(Rectangle? ownerBounds)
+        /// <summary>
+        /// Changes the message of the open window and repaints it at once, so a long job on the
+        /// UI thread can say which step it is on. Does nothing when the window is not shown.
+        /// </summary>
+        public void SetMessage(string message)
+        {
+            if (messageLabel == null) return;
+            messageLabel.Text = MessageOrDefault(message);
+            messageLabel.Update();
+        }
+
+        private static string MessageOrDefault(string message)
+        {
+            return string.IsNullOrEmpty(message) ? DefaultMessage : message;
+        }
+
+        private static Form CreateForm(Rectangle? ownerBounds, string message, out Label label)
         {
             Form form = new Form();
             form.FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -46,8 +75,9 @@
             form.Text = "ValneTec";
             form.ClientSize = new Size(260, 70);
 
-            Label label = new Label();
-            label.Text = "Please wait...";
+            label = new Label();
+            label.Text = message;
+            label.AutoEllipsis = true;
             label.TextAlign = ContentAlignment.MiddleCenter;
             label.SetBounds(10, 8, 240, 24);
             form.Controls.Add(label);
